The device-linking menu can start more than one navigation in a single visit. Two quick taps on OLD DEVICE or NEW DEVICE, or one finger on each, can open two scenes on top of each other, and two quick presses outside the buttons ask to go back twice, which may also close the menu underneath. Each visit should carry out only the first choice or back press. Until the menu is shown again, its buttons should be disabled and further presses outside them swallowed. Returning to the menu must make everything usable again.

The menu has three ways out: the two tapped handlers, each of which builds a scene and calls Navigation.NavigateTo with a PopoverSceneTransition, and the pointer handler, which calls Navigation.NavigateBack when a press begins and the base call has not handled it. None of the three knows whether another has already fired. UpdateState sets Enabled to true on every TextButton, and OnNavigatedTo calls it under a comment about re-enabled buttons, yet neither tapped handler disables anything. The re-enabling half of the idea is there and the half that makes it useful is missing.

The gap matters while a transition is under way, because this scene probably still receives input during that time. I have not confirmed that in the navigation code, but nothing in the handlers protects against it, and two touches arriving in the same frame would be enough even if input stops soon afterwards.

Take two quick taps on OLD DEVICE. Today GetLinkCode_Tapped runs twice, so two LinkViewCodeScene objects are constructed and NavigateTo is called twice. With one navigation allowed per visit, the first tap claims it and opens the scene, and the second returns before constructing anything. Now take two Began events on empty space. Today each one reaches NavigateBack, giving two calls, and the second may pop whatever lies beneath. SettingsScene opens this menu, so that could well be the settings. Afterwards the first event navigates back once and the second is only consumed.

Disabling the buttons in the tapped handlers is the obvious repair, but on its own it is not enough and could make things worse. A disabled button probably stops handling presses, so the second half of a double tap would come back from the base call as unhandled. With State equal to Began, it would then trigger NavigateBack right after NavigateTo. The back press has to obey the same rule as the buttons, so I want one piece of state that all three exits consult, with the enabled state of the buttons derived from it.

A boolean on the scene, _isLeaving, does that. A small helper, BeginLeaving, returns false if the flag is already set; otherwise it sets the flag, refreshes the buttons through UpdateState and returns true. Each exit asks it first. UpdateState then assigns the negation of the flag instead of a constant true. The check in the tapped handlers is still worth having alongside the disabled buttons, because a second finger may already be down on the other button when the first tap lands, and I do not want to depend on how a button treats a tap that was in progress when it was disabled.

The reset belongs in OnNavigatedTo, before UpdateState, since the existing comment there says it runs on every visit. If the flag were cleared after UpdateState, the buttons would come back disabled, so the order matters. This does rest on OnNavigatedTo also running when a popover above the menu closes. The comment says as much, but it should be checked, because otherwise the menu would stay inert after the first choice.

In the pointer handler I still pass every event to the base first, even while leaving, so that a control which saw a press can also see its release. An unhandled Began still yields true in every case, so extra presses do not leak past this scene; only the NavigateBack call becomes conditional. Moves and releases that nobody handles keep returning false as they do now. The comments on that branch and at the top should state the one-per-visit rule.

Tests should pin four things: a double tap on either button opens exactly one scene, a tap on one button followed at once by the other opens only the first, two immediate presses outside the buttons go back one level only, and a button tap followed at once by an outside press leaves the opened scene in place. MenuTests already taps OLD DEVICE and NEW DEVICE on this scene, so a natural addition there is to open one, come back, and check that the other still opens.

@@ -2,7 +2,8 @@
  * Presents a menu with two device-linking choices: OLD DEVICE opens LinkViewCodeScene and NEW
  * DEVICE opens LinkEnterCodeScene, each as a popover. The buttons sit in a centered stack inside a
  * nested View that fills the scene. Each visit re-themes and re-enables the buttons, and a press
- * that no child handles navigates back.
+ * that no child handles navigates back. Only the first of these navigations in a visit is carried
+ * out, and later taps and presses are ignored until the menu is shown again.
  */
 using Microsoft.Xna.Framework;
 using NorreTo.Game;
@@ -18,6 +19,9 @@
     {
         private View _view;
         private StackLayout _layout;
+
+        // True once this visit has started a navigation, until the menu is shown again.
+        private bool _isLeaving;
 
         public LinkScene(GameBase game)
             : base(game)
@@ -95,6 +99,8 @@
             // Runs on every visit, so theme changes and re-enabled buttons take effect each time
             // the menu is shown.
             ApplyTheme();
+            // Cleared before UpdateState, which derives the enabled state of the buttons from it.
+            _isLeaving = false;
             UpdateState();
         }
 
@@ -102,14 +108,37 @@
 
         private void GetLinkCode_Tapped()
         {
+            if (!BeginLeaving())
+            {
+                return;
+            }
             LinkViewCodeScene scene = new LinkViewCodeScene(Game);
             Navigation.NavigateTo(scene, new PopoverSceneTransition());
         }
 
         private void EnterLinkCodeButton_Tapped()
         {
+            if (!BeginLeaving())
+            {
+                return;
+            }
             LinkEnterCodeScene scene = new LinkEnterCodeScene(Game);
             Navigation.NavigateTo(scene, new PopoverSceneTransition());
+        }
+
+        /// <summary>
+        /// Claims the single navigation of this visit and disables the buttons. Returns false if a
+        /// navigation has already been started.
+        /// </summary>
+        private bool BeginLeaving()
+        {
+            if (_isLeaving)
+            {
+                return false;
+            }
+            _isLeaving = true;
+            UpdateState();
+            return true;
         }
 
         private void UpdateState()
@@ -118,7 +147,7 @@
             {
                 if (child is TextButton button)
                 {
-                    button.Enabled = true;
+                    button.Enabled = !_isLeaving;
                 }
             }
         }
@@ -137,11 +166,15 @@
 
         protected override bool HandlePointerEvent(PointerEventArgs e)
         {
-            // A press that began outside every button is consumed and pops this menu.
+            // A press that no child handles is always consumed. It pops this menu only if the visit
+            // has not started a navigation yet, so a press on a disabled button cannot go back.
             bool result = base.HandlePointerEvent(e);
             if (!result && e.State == PointerEventState.Began)
             {
-                Navigation.NavigateBack();
+                if (BeginLeaving())
+                {
+                    Navigation.NavigateBack();
+                }
                 result = true;
             }
             return result;
